Filtering Efos suppliers by a situation that belongs to the history, such as desvirtuado, while the history is not included leaves an empty list and a misleading suggestion. Dropping the history should not leave that filter behind, and the empty notice should offer to include the history.

The page has two filters that depend on each other, but the code treats them as independent. `Consulta` leaves out `IncluirHistorico=true` when `sinHistorico` is set, yet still writes whatever `Situacion` holds. With the history off, the service probably returns only definitive and presumed suppliers, so a cleared or sentenced situation has nothing to match. The notice then says no supplier has that situation and offers only to remove the filter, although such suppliers may well exist in the history.

Take `EmpresaId` 5, `IncluirHistorico` true and a situation other than `Definitivo` or `Presunto`. Today `Consulta(false, null, true)` gives `Filtrado=true&EmpresaId=5&Situacion=` followed by that situation's name, which probably leads to an empty list. With the new lines it gives `Filtrado=true&EmpresaId=5`. With `Presunto` the result stays `Filtrado=true&EmpresaId=5&Situacion=Presunto`, because that filter still makes sense without the history.

An address can also arrive with such a situation and no history, from a bookmark for instance. I could switch the history on silently there, but that would override a filter the user can see, and would change the rest of the page too. I prefer to keep the request as it is and have the notice explain it, with a link that keeps the situation and adds the history. That needs `Consulta` to be able to add the history as well as drop it, so it gains an optional last parameter and existing calls keep their meaning. I define history-only as anything other than `Definitivo` or `Presunto`; that the service draws the same line still has to be checked.

If the history is already included and the list is still empty, the current notice remains, so the new link cannot loop. A non-empty list still gets no notice, even if the service returns such a supplier without the history. Tests should pin down both query strings above, the new notice with the history off, the usual one with it on, and the usual one for an empty `Presunto` filter.

@@ -160,21 +160,30 @@
             chips.Count(c => c.UrlQuitar is not null),
             false, Ruta + $"?Filtrado=true&EmpresaId={Empresa.Id}");
 
-        // The notice appears only when the situation filter emptied the list.
-        ListaVacia = Situacion is not null && Proveedores.Count == 0
-            ? new ListaVaciaModel("Ningún proveedor con esa situación", "Quita el filtro para ver todos los proveedores de la lista.", "Quitar filtro", "/Efos?" + Consulta(sinSituacion: true))
-            : null;
-    }
+        // The notice appears only when a situation is chosen and the list is empty. While the
+        // history is off, a history-only situation gets a link that includes it.
+        if (Situacion is { } elegida && Proveedores.Count == 0)
+            ListaVacia = !IncluirHistorico && SoloEnHistorico(elegida)
+                ? new ListaVaciaModel("Esa situación solo aparece en el histórico", "Incluye desvirtuados y con sentencia para buscar esos proveedores.", "Incluir histórico", "/Efos?" + Consulta(conHistorico: true))
+                : new ListaVaciaModel("Ningún proveedor con esa situación", "Quita el filtro para ver todos los proveedores de la lista.", "Quitar filtro", "/Efos?" + Consulta(sinSituacion: true));
+    }
+
+    /// <summary>Situaciones que solo se listan al incluir desvirtuados y con sentencia.</summary>
+    private static bool SoloEnHistorico(SituacionEfos situacion) =>
+        situacion is not (SituacionEfos.Definitivo or SituacionEfos.Presunto);
 
     /// <summary>Querystring conservando los filtros salvo los que el llamado indica cambiar o quitar.</summary>
-    private string Consulta(bool sinSituacion = false, SituacionEfos? otra = null, bool sinHistorico = false)
+    private string Consulta(bool sinSituacion = false, SituacionEfos? otra = null, bool sinHistorico = false,
+        bool conHistorico = false)
     {
         // Filtrado and EmpresaId always go first; otra wins over sinSituacion. Example: EmpresaId
         // 5, IncluirHistorico true, Situacion Presunto and Consulta(sinSituacion: true) give
         // "Filtrado=true&EmpresaId=5&IncluirHistorico=true".
         var partes = new List<string> { "Filtrado=true", $"EmpresaId={EmpresaId}" };
-        if (IncluirHistorico && !sinHistorico) partes.Add("IncluirHistorico=true");
+        if ((IncluirHistorico || conHistorico) && !sinHistorico) partes.Add("IncluirHistorico=true");
         var sit = otra ?? (sinSituacion ? null : Situacion);
+        // A history-only situation would match nothing once the history is dropped.
+        if (sinHistorico && sit is { } actual && SoloEnHistorico(actual)) sit = null;
         // The situation goes out as its enum name.
         if (sit is not null) partes.Add($"Situacion={sit}");
         return string.Join("&", partes);
